The splash window's progress only works when ProgressValue is set on the UI thread. Set from a worker thread, the setter pumps a dispatcher on that worker thread instead of the splash window's own dispatcher, so the bar can fall behind. Setting the progress, or calling DoEvents, from any thread should update the splash window's dispatcher and return only once the display has caught up.

Today the ProgressValue setter stores the value, raises PropertyChanged and calls DoEvents. DoEvents takes Dispatcher.CurrentDispatcher, queues ExitFrames at Background priority and pushes a nested frame. CurrentDispatcher is the dispatcher of the calling thread, not of the window. On the UI thread the two are the same, and the pattern works. From a worker thread it does not. The first use of CurrentDispatcher creates a new Dispatcher for that worker. The nested frame runs on it, ExitFrames ends it almost at once, and the window's own queue is never touched. The field is also written off the UI thread while the binding may be reading it there. So a background startup routine that reports progress through this property gets none of the "caught up before returning" behaviour that the class comment promises, and it leaves a stray dispatcher attached to the worker thread.

The app sets ProgressValue = i + 1 in a loop after creating the window, most probably on the UI thread. That path has to behave exactly as before. My fix therefore changes only the off-thread case. If CheckAccess() is false, the setter marshals the whole assignment onto the window's dispatcher with a synchronous Invoke and returns. The field write, the notification and the frame pumping then all happen on the UI thread, and the caller still blocks until they finish. DoEvents itself is public, so it gets the same split. Off the UI thread it calls Invoke at Background priority with an empty action. That returns only once the UI dispatcher has worked through everything queued above Background, which is the same guarantee the nested frame gives on the UI thread. A worker thread cannot push a frame onto another thread's dispatcher, so PushFrame cannot serve that case. I also switch the BeginInvoke target from CurrentDispatcher to this.Dispatcher. On the UI thread this changes nothing, and it states which dispatcher is meant.

I considered a lighter approach: leave the setter alone and rely on WPF bindings marshalling scalar PropertyChanged notifications. That still leaves the unsynchronised field write and the wrong dispatcher being pumped. Moving the whole setter to the UI thread is simpler to reason about.

Take an example. A worker sets ProgressValue = 3 while the UI thread is idle. Now the field becomes 3 on the worker and a new worker dispatcher is created and pumped. The setter returns before the splash window has necessarily redrawn. With the change, the assignment runs on the UI thread, the nested frame lets render and input work finish, and only then does the worker's Invoke return. When the UI thread sets ProgressValue = 1, CheckAccess() is true and the path is identical to today's. One edge case: if the UI thread is blocked waiting for the same worker, the synchronous Invoke deadlocks. That is inherent to synchronous progress reporting, and callers probably do not do that.

A test should set ProgressValue from a background thread. It should check that PropertyChanged fires on the window's thread and that the getter then returns the new value. It should also check that calling from the UI thread still raises the event once and returns.

@@ -55,17 +55,32 @@
         private double _progressValue = 0;
         public double ProgressValue {
             get { return _progressValue; }
-            set { _progressValue = value; NotifyPropertyChanged("ProgressValue"); DoEvents(); }
+            set {
+                if (!CheckAccess()) {
+                    // Called from another thread: run the whole setter on the splash window's thread so the
+                    // field, the notification and the pumping all happen where the window lives.
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { ProgressValue = value; }));
+                    return;
+                }
+                _progressValue = value;
+                NotifyPropertyChanged("ProgressValue");
+                DoEvents();
+            }
         }
 
         /// <summary>
         /// Pushes a nested dispatcher frame and queues ExitFrames at Background priority. Because
         /// that priority is below rendering and input, all work pending above it runs before the
-        /// frame ends and PushFrame returns.
+        /// frame ends and PushFrame returns. When called from another thread, it instead waits until the
+        /// window's dispatcher has processed an empty Background operation, which gives the same guarantee.
         /// </summary>
         public void DoEvents() {
+            if (!CheckAccess()) {
+                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+                return;
+            }
             DispatcherFrame frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrames), frame);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrames), frame);
             Dispatcher.PushFrame(frame);
         }
 
